The relay commands raise CanExecuteChanged on whatever thread calls RaiseCanExecuteChanged. If the view model refreshes command state from a background continuation, WPF controls bound to the command are touched off their dispatcher thread and throw. The notification should reach subscribers on the thread that created the command. Calls already on that thread should keep behaving exactly as they do now.

Both RelayCommand and AsyncRelayCommand raise CanExecuteChanged with a direct invoke on the calling thread. Subscribers are bound WPF controls, and WPF ties every control to its dispatcher thread. The main view model calls RaiseCanExecuteChanged on all its commands when its busy state changes. That state probably changes around long-running work such as analysis and export. If any such call runs after an await that left the UI context, the handler reaches a control from a pool thread. There WPF most likely throws InvalidOperationException. Nothing in the commands guards against that.

The commands are built in the view model's constructor, so they are created on the UI thread. I can therefore record, in field initializers, the creating thread's SynchronizationContext and Environment.CurrentManagedThreadId. RaiseCanExecuteChanged then invokes directly when it runs on the owner thread or when no context was captured. Otherwise it posts the invocation to the captured context. I compare thread ids rather than context instances because WPF does not promise that SynchronizationContext.Current is the same object on every dispatcher callback. I could also marshal inside each caller in the view model, but every caller would have to remember to do it. A dependency on Application.Current.Dispatcher would tie these small classes to WPF more than ICommand already does. The posted lambda reads CanExecuteChanged again when it runs, so it uses the subscribers present at that moment.

Here is one example. The view model calls AutoFinishCommand.RaiseCanExecuteChanged from a thread-pool thread. Today the button's handler runs on that pool thread and fails. With the new lines, the owner thread id does not match and a context was captured, so the invoke goes through Post and runs later on the UI thread. A call made on the UI thread matches the owner id and invokes synchronously, exactly as today. This covers the calls AsyncRelayCommand.Execute makes before and after awaiting, because the await resumes on the caller's context. A command created where SynchronizationContext.Current is null, such as a unit test or console host, keeps the present direct behaviour.

The cost is that a cross-thread notification becomes asynchronous. A caller on a background thread no longer sees handlers finish before RaiseCanExecuteChanged returns. That is acceptable, since the handlers only re-query CanExecute. No signature changes, so the view model's calls to RaiseCanExecuteChanged and the command constructors still compile unchanged.

The class comment stays true, because the event is still raised only through RaiseCanExecuteChanged. RelayCommand declares its constructor on one line, so I expand RaiseCanExecuteChanged there into a block body. AsyncRelayCommand gets the same fields beside its method. A test should install a recording SynchronizationContext before constructing a command. It should then check that raising from Task.Run posts exactly once without invoking inline, and that raising on the constructing thread invokes the handler synchronously without posting.

@@ -13,11 +13,22 @@
 {
     private readonly Action<object?> _execute;
     private readonly Predicate<object?>? _canExecute;
+    /// <summary>Context and thread of the creator, normally the UI thread that owns bound controls.</summary>
+    private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+    private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
     public RelayCommand(Action<object?> execute, Predicate<object?>? canExecute = null) { _execute = execute; _canExecute = canExecute; }
     public event EventHandler? CanExecuteChanged;
     public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter) ?? true;
     public void Execute(object? parameter) => _execute(parameter);
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Raises CanExecuteChanged on the creating thread, posting to it when called from elsewhere.</summary>
+    public void RaiseCanExecuteChanged()
+    {
+        if (_context is null || Environment.CurrentManagedThreadId == _ownerThreadId)
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        else
+            _context.Post(_ => CanExecuteChanged?.Invoke(this, EventArgs.Empty), null);
+    }
 }
 
 /// <summary>Asynchronous command that ignores further executions while one is running.</summary>
@@ -54,7 +65,18 @@
         finally { _executing = false; RaiseCanExecuteChanged(); }
     }
 
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>Context and thread of the creator, normally the UI thread that owns bound controls.</summary>
+    private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+    private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+
+    /// <summary>Raises CanExecuteChanged on the creating thread, posting to it when called from elsewhere.</summary>
+    public void RaiseCanExecuteChanged()
+    {
+        if (_context is null || Environment.CurrentManagedThreadId == _ownerThreadId)
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        else
+            _context.Post(_ => CanExecuteChanged?.Invoke(this, EventArgs.Empty), null);
+    }
 }
 
 /// <summary>ComboBox value with a UI-language label.</summary>
